The `roll` command spins the slot machine only once. Judging how often each rarity or item comes up, with or without the plug-in's slot changes, therefore takes hundreds of separate `roll` commands, each read by eye. `roll 500` just prints the usage text.

`roll` should accept an optional positive count. With a count, it spins that many times and reports how many won slots fell on each rarity and on each item, the boat included. `roll` on its own must keep its present one-spin output unchanged. A zero, negative or non-numeric count should still give the usage.

Right now `Execute` sends `roll` to `Roll()` only when the argument is empty. Any argument, including a number, breaks out to `Usage`. `Roll()` calls `SlotMachineManager.RollRandom(Player)` once. It then walks every slot in `SlotMachine.ShownItemIDs` and prints the item name, skin name and rarity for each, with `<- won` on the slot at `SlotMachine.ShownRolled`.

That works for looking at one spin. The plug-in probably changes what a spin can land on, though, and what a tester wants to see is the distribution of wins. Bite already covers the fishing side: `bite <n>` picks n times and counts by kind. The slot machine has nothing like it, so the gap is the missing counterpart to `bite` for `roll`.

I'll add the count to the existing command instead of creating a new one. `roll` with no argument keeps calling `Roll()`, so its output and the tests that read `SlotMachine.Shown*` after `World.Execute("roll")` stay exactly as they are. `roll <n>` goes to a new `Rolls(n)`.

The parse follows the bite case: `int.TryParse(arg, out spins) && spins > 0`. Switch sections in C# share one declaration space, and the bite section just above already declares `count`. So the roll section needs its own name, `spins`. Anything that fails the check still reaches the `break` and returns `Usage`, so the comment about failed argument checks stays true.

Both `Roll` and `Rolls` need to turn a slot index into an item name and a skin. The lookup has a special case: the boat's ID has no entry in `Items`, so it is named "Boat" and its skin comes from `BoatManager.Boat.SkinPreset`. I don't want two copies of that logic, so I move it into a private `ShownSkin(int i, out string itemName)`. It returns the skin and hands back the name. `Roll` calls it for every slot and formats the line exactly as before. The two comments about the boat's ID and the skin index move into the helper with the code they describe. `Rolls` calls the same helper only for `SlotMachine.ShownRolled`, because only the won slot counts toward the tally.

For the tally, the rarity counts start from a dictionary seeded with `Rarity.Common + 0`, `+1` and `+2`. These are exactly the three rarities that `Skins` assigns by `i / 2`, so a rarity never won still shows as 0, much as `Bite` seeds every kind at 0. I don't seed from `Enum.GetValues(typeof(Rarity))`. That enum may hold values no preset here uses, which would show up as permanent zero rows. Item counts are gathered as they are first won, with `TryGetValue` defaulting to 0. An item that never wins simply doesn't appear, which keeps the list short. The output has two headed sections, "Won by rarity:" and "Won by item:", with two-space-indented "name: count" lines in the same shape `Bite` uses.

Examples. `roll 3` today returns the whole `Usage` string. Afterwards it spins three times and returns a rarity section whose three counts add up to 3, followed by one or more item lines whose counts also add up to 3. `roll` alone gives the same ten-or-however-many slot lines as today. `roll 0`, `roll -2` and `roll x` give `Usage` both before and after. `roll 2 3` also gives `Usage`, because the whole argument "2 3" fails `int.TryParse`.

A few other things have to follow. The `Usage` line for roll becomes `roll [n]`, padded to the same column as the other commands, and says what the count does. The header comment at the top of the file gains a sentence about the tally. A test should check that `roll 50` reports rarity counts summing to 50 and item counts summing to 50. It should also check that plain `roll` still marks exactly one slot as won, and that `roll 0` returns `Usage`.

One assumption still needs checking. I'm relying on `SlotMachine.ShownRolled` always being a valid slot index after `RollRandom`. `Roll` already compares each index against it, but if a patch ever left it out of range, `Rolls` would throw where `Roll` silently marks nothing.

@@ -5,7 +5,7 @@
  * PlayerLoop.RunFrame and report what GUI drew and the cursor state. Others call game methods
  * directly, such as CreatureManager.HookItem, GetRandomItem and SlotMachineManager.RollRandom, and
  * describe the result. Items mirrors the entries written into GameInfo's _allItems, so Roll can
- * name the IDs a spin shows.
+ * name the IDs a spin shows, and Rolls can tally the items and rarities that many spins win.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
             "  inputs             use each game input once and tell which reached the game\n" +
             "  hook <fish>        a fish of that kind bites the rod\n" +
             "  bite <n>           n bites picked from the bait's weights, counted by kind\n" +
-            "  roll               spin the slot machine once\n" +
+            "  roll [n]           spin the slot machine once, or n times and count what the spins won\n" +
             "  modmenu            show this plug-in's settings page in the menu mod\n" +
             "  quit               destroy the plug-in and end\n";
 
@@ -176,6 +176,10 @@
                     break;
                 case "roll":
                     if (arg.Length == 0) return Roll();
+                    // A count spins that many times and tallies only the won slots. The name differs
+                    // from bite's count, since switch sections share one scope.
+                    int spins;
+                    if (int.TryParse(arg, out spins) && spins > 0) return Rolls(spins);
                     break;
                 case "modmenu":
                     if (arg.Length == 0) return ShowModMenu();
@@ -274,15 +278,47 @@
             StringBuilder text = new StringBuilder();
             for (int i = 0; i < SlotMachine.ShownItemIDs.Length; i++)
             {
-                byte id = SlotMachine.ShownItemIDs[i];
-                // The boat's ID has no entry in Items, so it is named directly.
-                string itemName = id == SlotMachine.BoatID ? "Boat" : Items[id].GetName();
-                // The skin index picks from the six skins of the item's or the boat's preset.
-                ItemSkin skin = (id == SlotMachine.BoatID ? BoatManager.Boat.SkinPreset : Items[id].SkinPreset).Skins[SlotMachine.ShownItemSkins[i]];
+                string itemName;
+                ItemSkin skin = ShownSkin(i, out itemName);
                 // The slot number is right-aligned to two places. ShownRolled marks the won slot.
                 text.AppendLine(string.Format("  {0,2}. {1} - {2} ({3}){4}", i + 1, itemName, skin.Name, skin.Rarity, i == SlotMachine.ShownRolled ? "  <- won" : string.Empty));
             }
             return text.ToString();
+        }
+
+        /// <summary>Spins count times and counts the won slots by rarity and by item.</summary>
+        private string Rolls(int count)
+        {
+            // The three rarities Skins gives all start at 0, so a rarity never won still shows.
+            Dictionary<Rarity, int> rarities = Enumerable.Range(0, 3).ToDictionary(r => Rarity.Common + r, r => 0);
+            // Items are listed in the order they are first won; items never won do not show.
+            Dictionary<string, int> items = new Dictionary<string, int>();
+            for (int i = 0; i < count; i++)
+            {
+                SlotMachineManager.RollRandom(Player);
+                string itemName;
+                ItemSkin skin = ShownSkin(SlotMachine.ShownRolled, out itemName);
+                rarities[skin.Rarity]++;
+                int won;
+                items.TryGetValue(itemName, out won);
+                items[itemName] = won + 1;
+            }
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Won by rarity:");
+            foreach (KeyValuePair<Rarity, int> rarity in rarities) text.AppendLine(string.Format("  {0}: {1}", rarity.Key, rarity.Value));
+            text.AppendLine("Won by item:");
+            foreach (KeyValuePair<string, int> item in items) text.AppendLine(string.Format("  {0}: {1}", item.Key, item.Value));
+            return text.ToString();
+        }
+
+        /// <summary>The skin shown in slot i of the last spin, with the name of its item or "Boat".</summary>
+        private ItemSkin ShownSkin(int i, out string itemName)
+        {
+            byte id = SlotMachine.ShownItemIDs[i];
+            // The boat's ID has no entry in Items, so it is named directly.
+            itemName = id == SlotMachine.BoatID ? "Boat" : Items[id].GetName();
+            // The skin index picks from the six skins of the item's or the boat's preset.
+            return (id == SlotMachine.BoatID ? BoatManager.Boat.SkinPreset : Items[id].SkinPreset).Skins[SlotMachine.ShownItemSkins[i]];
         }
 
         /// <summary>The menu mod shows this plug-in's settings page.</summary>
